All four share-dialog buttons (accept and cancel for the share dialog and for the messaging dialog) repeat the same two steps: unlock input, then hide their dialog. Please fold that into one shared path so the four buttons stay consistent, without changing what they do.

Today OnAcceptShare, OnCancelShare, OnAcceptShareWhats and OnCancelShareWhats each start with the same pair of lines. They post a "TurnOnOffInput" notification with true, then call SetActive(false) on their dialog's game object. The only difference between the copies is which Image they hide: customDialogShare for the first two and customDialogShareWhats for the last two. After that, the two accept handlers go on to their own work. OnAcceptShare replays the last recording when Everyplay is supported. OnAcceptShareWhats opens the messaging link built from urlShare. The risk is drift. If someone later changes how a dialog is dismissed, for example the notification name or the order of the two steps, they have to fix it in four places.

I want a small private method that takes the dialog Image, posts the unlock notification and then deactivates that dialog, in that order. Each of the four handlers then calls it with its own dialog and keeps whatever it did afterwards. A parameter fits better than two methods hard-wired to each dialog, because the two fields have the same type and are used the same way. I am leaving the opening side in StopVideoRecordingNot alone. It opens only the share dialog and also stops recording, while UploadDidComplete opens the messaging dialog without locking input, so there is nothing duplicated there to fold.

The order must stay as it is. Input is unlocked first, then the dialog is hidden, and only then does an accept handler post "TurnOnOffInputSoundReproVideo" or call Application.OpenURL. So for OnAcceptShare on a supported device, the observers still receive TurnOnOffInput true, then TurnOnOffInputSoundReproVideo false, and then the replay starts. OnCancelShare still leaves DialogShare inactive, and OnCancelShareWhats still hides DialogShareWhats. The helper stays private, so no public name changes, and the scene setup that assigns customDialogShareWhats works as before.

A test should run each of the four handlers and check that each posts TurnOnOffInput true exactly once and deactivates only its own dialog. For OnAcceptShareWhats with urlShare set from video id 42, it should also check that the link still escapes the text as before.

@@ -83,8 +83,7 @@
 	}
 
 	public void OnAcceptShare(){
-		NotificationCenter.DefaultCenter().PostNotification(new Notification(this,"TurnOnOffInput", true));
-		customDialogShare.gameObject.SetActive(false);
+		CloseDialog(customDialogShare);
 		if (Everyplay.IsSupported()) {
 			NotificationCenter.DefaultCenter().PostNotification(new Notification(this,"TurnOnOffInputSoundReproVideo", false));
 			PlayLastRecording();
@@ -92,8 +91,13 @@
 	}
 
 	public void OnCancelShare(){
+		CloseDialog(customDialogShare);
+	}
+
+	// Shared by every accept and cancel button: unlocks input first, then hides the given dialog.
+	void CloseDialog(Image dialog){
 		NotificationCenter.DefaultCenter().PostNotification(new Notification(this,"TurnOnOffInput", true));
-		customDialogShare.gameObject.SetActive(false);
+		dialog.gameObject.SetActive(false);
 	}
 
 	void UploadDidComplete(int videoId) {
@@ -106,15 +110,13 @@
 	}
 
 	public void OnAcceptShareWhats(){
-		NotificationCenter.DefaultCenter().PostNotification(new Notification(this,"TurnOnOffInput", true));
-		customDialogShareWhats.gameObject.SetActive(false);
+		CloseDialog(customDialogShareWhats);
 		// The share text is URL-escaped so the link and its trailing words pass intact as the text
 		// parameter.
 		Application.OpenURL (string.Format ("whatsapp://send?text={0}",WWW.EscapeURL (urlShare)));
 	}
 
 	public void OnCancelShareWhats(){
-		NotificationCenter.DefaultCenter().PostNotification(new Notification(this,"TurnOnOffInput", true));
-		customDialogShareWhats.gameObject.SetActive(false);
+		CloseDialog(customDialogShareWhats);
 	}
 }
